Printing a list always puts every grid row on the report, even when the user has marked only a few. Let a list state optionally print just the selected rows, so short extracts are possible. Lists that do not ask for this must print as today.

The print code gathers the visible columns, starts the report rows with the column headers, and then runs from row 0 to the grid's RowCount, adding every row. Nothing in that loop looks at the selection. With five rows in the grid and rows 1 and 3 marked, the report always gets the header line plus five lines. The only way to a shorter report is a shorter list.

I want this as a public property on the state, PrintSelectedOnly, which is false unless someone sets it. Switching over automatically whenever something is selected would be wrong: a grid with a current cell normally has that cell selected too, so an ordinary print would shrink to one line. With the property off, the row numbers are collected from 0 to RowCount as before, so existing lists get the same lines in the same order. With it on, the five-row example gives the header plus rows 1 and 3.

I decide whether a row is selected by its cells in the visible columns, not by the row's own Selected flag. That flag does not reflect single marked cells when a grid selects by cell, whereas whole-row selection also marks the cells. One marked cell is therefore enough, and the row is printed with all its visible columns. Rows come out in grid order, not in the order they were clicked. If the property is on but nothing is selected, I fall back to the whole list, because a report with only headers helps nobody.

The summary on the print method says it prints the list as the grid shows it, so it has to mention the restriction. A test should pin down four cases: property off with a selection present, property on with two separate rows marked, property on with a single cell marked, and property on with no selection. Code that reports the number of printed rows should probably follow the collected rows without further work, but that is worth checking in the same test.

@@ -215,8 +215,15 @@
         #region Print
 
         /// <summary>
+        /// Print only the rows that have a selected cell in a visible column, not the whole
+        /// list (default: false). If no row is selected, the whole list is printed.
+        /// </summary>
+        public bool PrintSelectedOnly { get; set; }
+
+        /// <summary>
         /// Prints the list as the grid shows it (the visible columns in their order) through
         /// the report renderer into the output folder; the report is named after the state.
+        /// PrintSelectedOnly restricts it to the selected rows.
         /// </summary>
         public override VPrintCallback GetPrintCallback()
         {
@@ -228,7 +235,19 @@
                     columns.Add(column);
             columns.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
             List<List<string>> rows = new List<List<string>> { columns.ConvertAll(c => c.HeaderText) };
-            for (int row = 0; row < mGrid.RowCount; row++)
+            List<int> printRows = new List<int>();
+            if (PrintSelectedOnly)
+            {
+                for (int row = 0; row < mGrid.RowCount; row++)
+                    if (columns.Exists(c => mGrid.Rows[row].Cells[c.Index].Selected))
+                        printRows.Add(row);
+            }
+            if (printRows.Count == 0)
+            {
+                for (int row = 0; row < mGrid.RowCount; row++)
+                    printRows.Add(row);
+            }
+            foreach (int row in printRows)
                 rows.Add(columns.ConvertAll(c => System.Convert.ToString(mGrid.Rows[row].Cells[c.Index].FormattedValue)));
             CompanyShort company = mDocumentController.GetCurrentCompany();
             List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>
